The performance screens built on this class always cover the whole instance. The top stored procedures, top queries, plan cache, file I/O stalls and live sessions cannot be limited to one database. On a shared server with many databases, someone investigating a single application has to search through the whole grid for their rows, and the top 50 lists fill up with other databases. The wanted outcome is an optional database name on these views. When it is given, only that database's rows come back. When it is omitted, results stay exactly as today, so existing screens keep working unchanged.

Each of these methods except GetLiveSession sends one fixed statement through Lire and returns the first result set. GetIOStatistics joins sys.dm_io_virtual_file_stats(NULL, NULL) to sys.master_files and orders by io_stall with no WHERE clause. GetTop50StoredProcedures and GetTop50Queries wrap sys.dm_exec_procedure_stats or sys.dm_exec_query_stats in a derived table t and take TOP (@top) ordered by TriTop50. GetPlanCache reads every cached plan that has a query plan. GetLiveSession filters only on is_user_process or @systeme. Nothing in any of them narrows by database. The only way to see one database is to read the Database column of an instance-wide result. For the top lists that does not even work, because the cut at @top happens before anyone can filter and one busy database can push everything else out of the 50 rows.

I want one optional trailing parameter, string database = null, on each of these five methods. Because it comes last and has a default, existing calls keep compiling and keep their meaning: GetTop50StoredProcedures(srv, sortByParam, 50), GetTop50Queries(srv, param, 50), GetPlanCache(server), GetIOStatistics(srv) and GetLiveSession(server, _systemSession, _queryPlan). The screens can pass a name later.

The open question is how to express the filter in SQL. One option is to always send @db and write "(@db IS NULL OR x = DB_ID(@db))". That needs a typed NULL parameter on every call. It also makes the plan-cache queries evaluate or at least compile the database test even when no database is asked for, and that is where the cost matters. The file already has a better model in GetWaitStatistics, which builds its NOT IN filter text only when there is something to exclude and only then adds the parameters. I follow that approach. A small internal helper, FiltreBase, takes the name, the condition text for the calling query and the parameter list. If the name is null or empty it returns an empty string and adds nothing, so the statement sent is character for character what it is today, apart from the parentheses added in GetLiveSession. Otherwise it adds @db as NVarChar(128), the size of sysname, and returns the condition. I make it internal rather than private, like ListeNoms and NomVersion, so a test can reach it.

All conditions compare a database id with DB_ID(@db) rather than comparing DB_NAME(...) with @db. A numeric comparison avoids a collation mismatch between the parameter and the catalog. DB_ID resolves the name with the server's rules. It also gives a clean answer for a name that does not exist: DB_ID returns NULL, the comparison is never true, and the method returns an empty table that still has all its columns because Fill builds the schema anyway. I state that in the helper's comment. For GetIOStatistics I deliberately do not pass DB_ID(@db) as the first argument of sys.dm_io_virtual_file_stats. With an unknown name that argument would be NULL, and NULL there means every database, which is the opposite of what was asked. A plain "WHERE vfs.database_id = DB_ID(@db) " placed before ORDER BY avoids that trap. It keeps a trailing space because the preceding join text ends with one and ORDER BY follows directly.

For procedures the id is easy: sys.dm_exec_procedure_stats has database_id, the database the procedure lives in, and the [Database] column is already built from it. The condition " WHERE qs.database_id = DB_ID(@db)" goes inside the derived table, just before ") t". The outer TOP (@top) then applies to that database's procedures only, which is the point of filtering. The parameter list starts with @top and @tri in their present order, and @db is appended only when needed.

Queries are trickier. The [Database] column comes from st.dbid of sys.dm_exec_sql_text, and that is NULL for ad hoc and prepared statements. Filtering on it would silently drop most of the interesting rows. The context database of a cached plan is recorded in the dbid attribute of sys.dm_exec_plan_attributes, so the filter uses a scalar subquery: CONVERT(int, (SELECT pa.value FROM sys.dm_exec_plan_attributes(qs.plan_handle) pa WHERE pa.attribute = N'dbid')) = DB_ID(@db). I prefer this to an extra CROSS APPLY because the subquery selects the dbid row before the conversion, so the CONVERT never sees another attribute's value. It also leaves the FROM clause untouched when no database is given. GetPlanCache gets the same predicate, keyed on cp.plan_handle. It is appended with AND to the existing "WHERE qp.query_plan IS NOT NULL".

I leave the [Database] column of GetTop50Queries as DB_NAME(st.dbid). An ad hoc query that passes the filter may therefore still show an empty database cell. Changing what that column contains is a different decision from filtering, and the task asks for nothing else to move.

For live sessions the natural meaning of "this database" is the one the grid already shows, DB_NAME(ISNULL(r.database_id, s.database_id)), so the condition is " AND ISNULL(r.database_id, s.database_id) = DB_ID(@db)". The existing predicate is an OR, so it must be parenthesised: "WHERE (s.is_user_process = 1 OR @systeme = 1)". Without the parentheses the AND would bind only to the @systeme test and user sessions from every database would slip through. When no database is given, the parenthesised form is equivalent to the present one. This method builds its own SqlCommand and fills parameters with AddWithValue. I keep those two calls as they are and add cmd.Parameters.AddRange(parametres.ToArray()) after them, so the list is simply empty when there is no filter.

Take an example. Today GetTop50StoredProcedures(srv, "[Total CPU (ms)]", 50) sends an inner query ending "FROM sys.dm_exec_procedure_stats qs) t ORDER BY CASE @tri ..." with two parameters. With the new code and no database, the same text and the same two parameters go out. With database "Ventes", the inner query ends "FROM sys.dm_exec_procedure_stats qs WHERE qs.database_id = DB_ID(@db)) t" and three parameters are sent: @top = 50, @tri and @db = "Ventes". The result holds at most 50 procedures, all of them from Ventes. With "Ventez", a typo, DB_ID gives NULL and the table comes back with its columns and no rows.

A second example is GetLiveSession(server, false, false, "Ventes"). It sends "WHERE (s.is_user_process = 1 OR @systeme = 1) AND ISNULL(r.database_id, s.database_id) = DB_ID(@db) ORDER BY s.session_id" with @plan, @systeme and @db. A user session idle in master is excluded, and a session whose running request is in Ventes is kept even if the session's own database is master. That matches the Database column it displays.

An empty string is treated like null, meaning all databases. A screen that binds an unselected combo box to an empty string should get the instance view rather than an empty grid. A database name containing a bracket or an apostrophe needs no special care, because it only ever travels as the @db parameter and never enters the SQL text.

Each summary comment I touch has to say that the rows are restricted when database is given. This covers GetIOStatistics, both top 50 methods, GetPlanCache and GetLiveSession. The rest of each comment stays true.

A unit test should pin down the helper. With null and with "", it returns an empty string and leaves the list empty. With "Ventes", it returns the condition unchanged and adds exactly one parameter named @db of type NVarChar, size 128, value "Ventes". Against a live instance, it is worth checking four things. Filtered top queries and plan cache include ad hoc statements run in the target database. GetIOStatistics with a database returns only that database's files. An unknown name gives zero rows. Every method called without the new argument returns what it returned before.

@@ -190,10 +190,13 @@
 
         #region performances
         /// <summary>
-        /// Attentes d'entrées/sorties par fichier depuis le démarrage, les plus longues d'abord
-        /// </summary>
-        public static DataTable GetIOStatistics(Server s)
-        {
+        /// Attentes d'entrées/sorties par fichier depuis le démarrage, les plus longues d'abord ;
+        /// seulement les fichiers de la base nommée database si elle est donnée
+        /// </summary>
+        public static DataTable GetIOStatistics(Server s, string database = null)
+        {
+            List<SqlParameter> parametres = new List<SqlParameter>();
+            string filtre = FiltreBase(database, "WHERE vfs.database_id = DB_ID(@db) ", parametres);
             return Lire(s, "SELECT DB_NAME(vfs.database_id) AS [Database], mf.name AS [Logical Name], mf.physical_name AS [Physical Name], mf.type_desc AS [File Type], "
                 + "vfs.num_of_reads AS [Reads], vfs.io_stall_read_ms AS [Read Stall (ms)], "
                 + "CAST(vfs.io_stall_read_ms * 1.0 / NULLIF(vfs.num_of_reads, 0) AS decimal(18,2)) AS [Avg Read Stall (ms)], "
@@ -203,7 +206,7 @@
                 + "CAST(vfs.io_stall * 1.0 / NULLIF(vfs.num_of_reads + vfs.num_of_writes, 0) AS decimal(18,2)) AS [Avg IO Stall (ms)] "
                 + "FROM sys.dm_io_virtual_file_stats(NULL, NULL) vfs "
                 + "INNER JOIN sys.master_files mf ON mf.database_id = vfs.database_id AND mf.file_id = vfs.file_id "
-                + "ORDER BY vfs.io_stall DESC");
+                + filtre + "ORDER BY vfs.io_stall DESC", parametres.ToArray());
         }
 
         /// <summary>
@@ -348,38 +351,49 @@
             + "WHEN '[Total Physical Reads]' THEN [Total Physical Reads] ELSE [Execution Count] END DESC";
 
         /// <summary>
-        /// Les top procédures stockées du cache (SQL Server 2008 et plus), triées par la colonne tri ("[Execution Count]"...)
-        /// </summary>
-        public static DataTable GetTop50StoredProcedures(Server s, string tri, int top)
-        {
+        /// Les top procédures stockées du cache (SQL Server 2008 et plus), triées par la colonne tri ("[Execution Count]"...) ;
+        /// seulement celles de la base nommée database si elle est donnée
+        /// </summary>
+        public static DataTable GetTop50StoredProcedures(Server s, string tri, int top, string database = null)
+        {
+            List<SqlParameter> parametres = new List<SqlParameter> { new SqlParameter("@top", top), new SqlParameter("@tri", tri) };
+            string filtre = FiltreBase(database, " WHERE qs.database_id = DB_ID(@db)", parametres);
             return Lire(s, "SELECT TOP (@top) * FROM (SELECT DB_NAME(qs.database_id) AS [Database], "
                 + "OBJECT_SCHEMA_NAME(qs.object_id, qs.database_id) + N'.' + OBJECT_NAME(qs.object_id, qs.database_id) AS [Procedure], "
-                + ColonnesTop50 + ", qs.cached_time AS [Cached Time] FROM sys.dm_exec_procedure_stats qs) t ORDER BY " + TriTop50,
-                new SqlParameter("@top", top), new SqlParameter("@tri", tri));
-        }
-
-        /// <summary>
-        /// Les top requêtes du cache des plans (texte de l'instruction), triées par la colonne tri ("[Execution Count]"...)
-        /// </summary>
-        public static DataTable GetTop50Queries(Server s, string tri, int top)
-        {
+                + ColonnesTop50 + ", qs.cached_time AS [Cached Time] FROM sys.dm_exec_procedure_stats qs" + filtre + ") t ORDER BY " + TriTop50,
+                parametres.ToArray());
+        }
+
+        /// <summary>
+        /// Les top requêtes du cache des plans (texte de l'instruction), triées par la colonne tri ("[Execution Count]"...) ;
+        /// seulement celles dont le plan a pour base (attribut dbid) la base nommée database si elle est donnée
+        /// </summary>
+        public static DataTable GetTop50Queries(Server s, string tri, int top, string database = null)
+        {
+            List<SqlParameter> parametres = new List<SqlParameter> { new SqlParameter("@top", top), new SqlParameter("@tri", tri) };
+            string filtre = FiltreBase(database, " WHERE CONVERT(int, (SELECT pa.value FROM sys.dm_exec_plan_attributes(qs.plan_handle) pa "
+                + "WHERE pa.attribute = N'dbid')) = DB_ID(@db)", parametres);
             return Lire(s, "SELECT TOP (@top) * FROM (SELECT DB_NAME(st.dbid) AS [Database], "
                 + "SUBSTRING(st.text, qs.statement_start_offset / 2 + 1, (CASE qs.statement_end_offset WHEN -1 THEN DATALENGTH(st.text) "
                 + "ELSE qs.statement_end_offset END - qs.statement_start_offset) / 2 + 1) AS [Query], "
                 + ColonnesTop50 + ", qs.creation_time AS [Cached Time] FROM sys.dm_exec_query_stats qs "
-                + "CROSS APPLY sys.dm_exec_sql_text(qs.sql_handle) st) t ORDER BY " + TriTop50,
-                new SqlParameter("@top", top), new SqlParameter("@tri", tri));
-        }
-
-        /// <summary>
-        /// Plans du cache avec leur texte : colonnes text, Plan Type, Query Type, Use Count et Query Plan (XML)
-        /// </summary>
-        public static DataTable GetPlanCache(Server s)
-        {
+                + "CROSS APPLY sys.dm_exec_sql_text(qs.sql_handle) st" + filtre + ") t ORDER BY " + TriTop50,
+                parametres.ToArray());
+        }
+
+        /// <summary>
+        /// Plans du cache avec leur texte : colonnes text, Plan Type, Query Type, Use Count et Query Plan (XML) ;
+        /// seulement les plans dont la base (attribut dbid) est la base nommée database si elle est donnée
+        /// </summary>
+        public static DataTable GetPlanCache(Server s, string database = null)
+        {
+            List<SqlParameter> parametres = new List<SqlParameter>();
+            string filtre = FiltreBase(database, " AND CONVERT(int, (SELECT pa.value FROM sys.dm_exec_plan_attributes(cp.plan_handle) pa "
+                + "WHERE pa.attribute = N'dbid')) = DB_ID(@db)", parametres);
             return Lire(s, "SELECT st.text, cp.cacheobjtype AS [Plan Type], cp.objtype AS [Query Type], cp.usecounts AS [Use Count], "
                 + "CAST(qp.query_plan AS nvarchar(max)) AS [Query Plan] FROM sys.dm_exec_cached_plans cp "
                 + "CROSS APPLY sys.dm_exec_sql_text(cp.plan_handle) st CROSS APPLY sys.dm_exec_query_plan(cp.plan_handle) qp "
-                + "WHERE qp.query_plan IS NOT NULL ORDER BY cp.usecounts DESC");
+                + "WHERE qp.query_plan IS NOT NULL" + filtre + " ORDER BY cp.usecounts DESC", parametres.ToArray());
         }
 
         /// <summary>
@@ -504,6 +518,20 @@
         #endregion
 
         /// <summary>
+        /// Restriction à une base : si database est donnée, rend la condition (qui compare à DB_ID(@db)) et ajoute @db aux parametres ;
+        /// sinon (null ou vide) rend un texte vide, toutes les bases. Une base inconnue ne donne aucune ligne
+        /// </summary>
+        internal static string FiltreBase(string database, string condition, List<SqlParameter> parametres)
+        {
+            if (string.IsNullOrEmpty(database))
+            {
+                return string.Empty;
+            }
+            parametres.Add(new SqlParameter("@db", SqlDbType.NVarChar, 128) { Value = database });
+            return condition;
+        }
+
+        /// <summary>
         /// Premier jeu de résultats d'une requête sur la connexion du serveur SMO (ouverte au besoin par le DataAdapter)
         /// </summary>
         internal static DataTable Lire(Server s, string sql, params SqlParameter[] parametres)
@@ -522,11 +550,14 @@
         }
         /// <summary>
         /// Sessions de l'instance avec leur requête en cours (sinon la dernière) ; système seulement si systemSessions,
-        /// plan XML en cours dans __execPlan seulement si withQueryPlan (vide sinon)
-        /// </summary>
-        public static DataTable GetLiveSession(Server server, bool systemSessions, bool withQueryPlan)
+        /// plan XML en cours dans __execPlan seulement si withQueryPlan (vide sinon) ;
+        /// seulement celles dont la base (de la requête, sinon de la session) est la base nommée database si elle est donnée
+        /// </summary>
+        public static DataTable GetLiveSession(Server server, bool systemSessions, bool withQueryPlan, string database = null)
         {
             DataTable dt = new DataTable();
+            List<SqlParameter> parametres = new List<SqlParameter>();
+            string filtre = FiltreBase(database, " AND ISNULL(r.database_id, s.database_id) = DB_ID(@db)", parametres);
             using (Microsoft.Data.SqlClient.SqlCommand cmd = new Microsoft.Data.SqlClient.SqlCommand("SELECT s.session_id AS [Session Id], "
                 + "CASE WHEN r.blocking_session_id > 0 THEN r.blocking_session_id END AS [Blocking Session Id], "
                 + "s.login_name AS [Login], s.host_name AS [Host], s.program_name AS [Program], DB_NAME(ISNULL(r.database_id, s.database_id)) AS [Database], "
@@ -538,10 +569,11 @@
                 + "OUTER APPLY (SELECT TOP (1) c.most_recent_sql_handle FROM sys.dm_exec_connections c WHERE c.session_id = s.session_id) c "
                 + "OUTER APPLY sys.dm_exec_sql_text(ISNULL(r.sql_handle, c.most_recent_sql_handle)) t "
                 + "OUTER APPLY (SELECT CONVERT(nvarchar(max), p.query_plan) AS query_plan FROM sys.dm_exec_query_plan(r.plan_handle) p WHERE @plan = 1) qp "
-                + "WHERE s.is_user_process = 1 OR @systeme = 1 ORDER BY s.session_id", server.ConnectionContext.SqlConnectionObject))
+                + "WHERE (s.is_user_process = 1 OR @systeme = 1)" + filtre + " ORDER BY s.session_id", server.ConnectionContext.SqlConnectionObject))
             {
                 cmd.Parameters.AddWithValue("@plan", withQueryPlan);
                 cmd.Parameters.AddWithValue("@systeme", systemSessions);
+                cmd.Parameters.AddRange(parametres.ToArray());
                 using (Microsoft.Data.SqlClient.SqlDataAdapter da = new Microsoft.Data.SqlClient.SqlDataAdapter(cmd))
                 {
                     da.Fill(dt);
